The instance can copy single structures into native memory and free them at Dispose, but it cannot do the same for arrays. The only way to get an array of structures into native memory is the static copier. It returns a block the caller must free, and callers that set it on a config list probably never free it. It also throws on an empty array, and nothing reads an array back after a native call fills it. I want the instance to own whole arrays the way it owns single structures: copied in contiguously, readable back, and released with everything else at Dispose.

The class records two kinds of resources today. StructureToPointer puts an AllocatedBlock into allocs, holding the pointer and the runtime type. PinObject puts a boxed GCHandle into gchandles. Dispose walks allocs and, for each block, calls DestroyStructure at the block's start and then FreeHGlobal. It then frees every allocated handle and clears both lists. That covers one structure per block and nothing more.

Arrays are handled only by the two static copiers, CopyArrayToUnmanaged and CopyArrayToUnmanagedWithCount. Both take the element size from items[0], allocate one CoTaskMem block, and write each element at a running offset. Their own comment says the caller owns the block and Dispose never frees it. Elsewhere in the program the result goes straight into configList.ConfigPtr, and nothing in those uses suggests the block is ever freed with FreeCoTaskMem or that its elements are ever destroyed. So every such call probably leaks the block, plus any memory that marshalled fields inside the elements allocated. The class exists to make that kind of cleanup automatic, and arrays are the one case it does not reach.

Two smaller gaps come with this. An empty array throws on items[0] before anything is allocated, although a zero-length array with a null pointer is a normal thing to hand to a native call. And there is no way to read an array back. ReadStructure reads a single structure, so a caller that lets native code fill a buffer of several messages would have to do the offset arithmetic by hand.

I am leaving the static copiers as they are. They are static, have no instance to record into, and callers today rely on getting a CoTaskMem block they own. Making them tracked or switching their allocator would change what existing code gets. Instead I am adding an instance method, ArrayToPointer, that parallels StructureToPointer. It allocates with AllocHGlobal, so the existing FreeHGlobal in Dispose stays correct for every block in allocs and no allocator flag is needed. The static comment gets one sentence pointing to the tracked counterpart.

Calling StructureToPointer once per element looks like the obvious alternative, but it does not work. Each call makes its own block, and native code expecting an array needs the elements side by side in one block. So the block record has to describe an array. AllocatedBlock gains elementCount, defaulting to 1, and elementSize. Dispose then loops DestroyStructure over elementCount offsets, each i times elementSize from the start, before the single FreeHGlobal. For a block from StructureToPointer the count is the default 1 and the only offset is 0, so the call is exactly the one made today. StructureToPointer does not need to change at all. The loop stays inside the existing per-block try, so the failure behaviour per block is also what it is now: if a destroy throws, that block's free is skipped and the next block is still processed.

For the size I use Marshal.SizeOf<T>() instead of Marshal.SizeOf<T>(items[0]), and for the type I record typeof(T). This lets the empty case be decided before any element is touched. An empty array returns IntPtr.Zero and records nothing, so Dispose has nothing to free and the caller gets the null pointer a native API expects for zero elements. The generic Marshal overloads are already used in this file, so this adds no new dependency.

The tricky part is a failure partway through the copy. If StructureToPtr throws on element j, elements 0 to j-1 are valid structures whose marshalled fields may own memory, and the rest of the block is uninitialised bytes. Running DestroyStructure over those bytes could free garbage pointers. So I record the block before the first write with elementCount set to 0, and raise the count to j+1 only after element j is written. If the copy throws, the block stays in allocs with exactly the written elements counted. Dispose destroys those and frees the block. I am not adding a catch that destroys elements on the spot. StructureToPointer's own catch does that, but because its block is already recorded, Dispose would destroy the same structure again. I do not want to repeat that pattern here, and I am not changing StructureToPointer in this work.

Reading back comes in two forms. ReadArray<T>(pointer, count) reads count structures of T laid out at multiples of Marshal.SizeOf<T>() and returns a new array, leaving the native memory alone. It works on any pointer, including ones filled by native code. ReadArray<T>(pointer) is for blocks this instance made. It looks the pointer up in allocs through a small private FindBlock, modelled on FindPinnedHandle's ordered search but returning null on no match. It then reads block.elementCount elements. IntPtr.Zero gives an empty array, which matches what ArrayToPointer returns for an empty input. A pointer not found, for example one from the static copiers or one read after Dispose has cleared allocs, throws ArgumentException. A block recorded with a different element type also throws ArgumentException rather than reading bytes as the wrong layout. A block from StructureToPointer whose type matches reads back as a one-element array, which is consistent with its default count of 1.

Here is a concrete case, using the file's own example of three elements of 8 bytes. Today CopyArrayToUnmanaged returns a 24-byte CoTaskMem block with elements at offsets 0, 8 and 16. When the UnmanagedMemory is disposed, nothing happens to that block. With ArrayToPointer on an instance, the result is a 24-byte HGlobal block recorded with elementCount 3 and elementSize 8. Dispose calls DestroyStructure at offsets 0, 8 and 16, then FreeHGlobal on the start. ReadArray<T>(pointer) on it returns three elements.

A second case is an empty array. Both static copiers throw IndexOutOfRangeException at items[0]. ArrayToPointer returns IntPtr.Zero, allocs is unchanged, and ReadArray<T>(IntPtr.Zero) returns a zero-length array. ReadArray<T>(pointer, 0) returns an empty array without dereferencing pointer, because the loop body never runs.

Other edge cases are simple. A negative count passed to ReadArray fails when the array is created, which is fine for a count that cannot be valid. A null items argument fails on items.Length, the same way the statics fail on items[0]. Dispose being called twice is still safe, because allocs is cleared after the loop, and the finalizer path runs the same loop because disposing is not checked.

Several comments have to follow. The header now lists ArrayToPointer with StructureToPointer and PinObject, and ReadArray with the helpers that work on recorded results. The inline comment in Dispose explains the per-element destroy. The note on the fields says allocs holds both single and array blocks. The AllocatedBlock summary describes the two new fields and the single-structure default.

A test should cover four things. An array block is freed, with each element destroyed at its own offset, using a structure containing a marshalled string. An empty array gives IntPtr.Zero and nothing recorded. A round trip through ArrayToPointer and ReadArray returns equal values. ReadArray on an unknown pointer or a mismatched type throws. It should also check that StructureToPointer followed by Dispose behaves exactly as before, since that path now goes through the loop with a count of 1.

@@ -1,8 +1,9 @@
 /*
  * Owns native memory made for interop calls. StructureToPointer copies a structure into an HGlobal
- * block, and PinObject pins a managed object. Both record what they create, so Dispose, or the
- * finalizer if Dispose is never called, releases it all at once. FindPinnedHandle and
- * ReadStructure work on those results while the instance is alive. The static array copiers return
+ * block, ArrayToPointer copies a whole array of structures side by side into one HGlobal block, and
+ * PinObject pins a managed object. All three record what they create, so Dispose, or the finalizer
+ * if Dispose is never called, releases it all at once. FindPinnedHandle, ReadStructure and
+ * ReadArray work on those results while the instance is alive. The static array copiers return
  * CoTaskMem blocks that are not recorded here.
  */
 using System;
@@ -30,8 +31,13 @@
                 AllocatedBlock block = (AllocatedBlock)item;
                 // DestroyStructure first frees memory that marshalled fields, such as strings,
                 // allocated and point to from inside the block. FreeHGlobal alone would release
-                // only the block itself.
-                Marshal.DestroyStructure(block.pointer, block.elementType);
+                // only the block itself. An array block holds elementCount structures side by
+                // side, and each one that was written is destroyed at its own offset. A single
+                // structure has a count of 1 at offset 0.
+                for (int i = 0; i < block.elementCount; i++)
+                {
+                    Marshal.DestroyStructure(IntPtr.Add(block.pointer, i * block.elementSize), block.elementType);
+                }
                 Marshal.FreeHGlobal(block.pointer);
             }
             catch
@@ -93,6 +99,33 @@
         }
     }
     /// <summary>
+    /// Copies every item into one HGlobal block, item j at offset j times the size of T, and records
+    /// the block so Dispose destroys each copied item and frees the block. Unlike the static
+    /// copiers, an empty array is allowed and gives IntPtr.Zero with nothing recorded. The block is
+    /// recorded before the first copy and its count grows only after each item is written, so if
+    /// StructureToPtr throws part way, Dispose destroys just the items already there and still
+    /// frees the block.
+    /// </summary>
+    internal IntPtr ArrayToPointer<T>(T[] items)
+    {
+        if (items.Length == 0)
+        {
+            return IntPtr.Zero;
+        }
+        int elementSize = Marshal.SizeOf<T>();
+        IntPtr result = Marshal.AllocHGlobal(items.Length * elementSize);
+        AllocatedBlock block = new AllocatedBlock() { pointer = result, elementType = typeof(T), elementCount = 0, elementSize = elementSize };
+        allocs.Add(block);
+        int offset = 0;
+        for (int j = 0; j < items.Length; j++)
+        {
+            Marshal.StructureToPtr<T>(items[j], IntPtr.Add(result, offset), false);
+            block.elementCount = j + 1;
+            offset += elementSize;
+        }
+        return result;
+    }
+    /// <summary>
     /// The handle is recorded before the address is returned, and the address stays fixed until
     /// Dispose frees the handle. GCHandle.Alloc throws for objects that cannot be pinned, and then
     /// nothing is recorded.
@@ -138,6 +171,22 @@
     }
 
     /// <summary>
+    /// Searches the recorded blocks by start address in order, and returns null when none matches.
+    /// </summary>
+    private AllocatedBlock FindBlock(IntPtr pointer)
+    {
+        for (int i = 0; i < allocs.Count; i++)
+        {
+            AllocatedBlock block = (AllocatedBlock)allocs[i];
+            if (block.pointer == pointer)
+            {
+                return block;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Only the runtime type of template is used, and the result is a new object read from the
     /// native memory.
     /// </summary>
@@ -147,9 +196,51 @@
     }
 
     /// <summary>
+    /// Reads count structures of type T laid out side by side from pointer, for example after a
+    /// native call has filled a block made by ArrayToPointer. The result is a new array and the
+    /// native memory is left as it is. A count of 0 gives an empty array without reading pointer.
+    /// </summary>
+    internal T[] ReadArray<T>(IntPtr pointer, int count)
+    {
+        T[] result = new T[count];
+        int elementSize = Marshal.SizeOf<T>();
+        int offset = 0;
+        for (int j = 0; j < count; j++)
+        {
+            result[j] = Marshal.PtrToStructure<T>(IntPtr.Add(pointer, offset));
+            offset += elementSize;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads back a whole block recorded by this instance, using the count recorded for it.
+    /// IntPtr.Zero, which ArrayToPointer returns for an empty array, gives an empty array. A
+    /// pointer this instance did not record, or a block of another type, throws ArgumentException.
+    /// </summary>
+    internal T[] ReadArray<T>(IntPtr pointer)
+    {
+        if (pointer == IntPtr.Zero)
+        {
+            return new T[0];
+        }
+        AllocatedBlock block = FindBlock(pointer);
+        if (block == null)
+        {
+            throw new ArgumentException("The pointer was not allocated by this instance.", "pointer");
+        }
+        if (block.elementType != typeof(T))
+        {
+            throw new ArgumentException("The block was written with a different element type.", "pointer");
+        }
+        return ReadArray<T>(pointer, block.elementCount);
+    }
+
+    /// <summary>
     /// The caller owns the CoTaskMem block. It is not tracked, so Dispose never frees it. An empty
     /// array throws on items[0]. For example, 3 elements of 8 bytes take 24 bytes, at offsets 0, 8 and
-    /// 16.
+    /// 16. ArrayToPointer is the tracked counterpart on an instance, and it also accepts an empty
+    /// array.
     /// </summary>
     internal static IntPtr CopyArrayToUnmanaged<T>(T[] items) 
     {
@@ -186,8 +277,8 @@
         return result;
     }
     /// <summary>
-    /// allocs holds AllocatedBlock entries and gchandles holds boxed GCHandle values. Dispose
-    /// empties both.
+    /// allocs holds AllocatedBlock entries, for single structures and for arrays alike, and
+    /// gchandles holds boxed GCHandle values. Dispose empties both.
     /// </summary>
     private System.Collections.ArrayList allocs = new System.Collections.ArrayList();
     private System.Collections.ArrayList gchandles  = new System.Collections.ArrayList();
@@ -195,9 +286,14 @@
 }
 /// <summary>
 /// Pairs a block with the type written into it, so Dispose can pass that type to DestroyStructure.
+/// An array block also carries how many elements were written and the size of each, so every
+/// element is destroyed at its own offset. A single structure keeps the default count of 1, which
+/// puts its only element at offset 0.
 /// </summary>
 class AllocatedBlock
 {
     internal IntPtr pointer;
     internal Type elementType;
+    internal int elementCount = 1;
+    internal int elementSize;
 }
